When someone confirms a napkin ring whose inputs no longer include a member that was saved earlier, the confirmation dialog says nothing about that member. It shows signature and size rows only for the members that stay or are new, so a piece of the set can go away without the user being told before they agree. The dialog should also list every saved member that the confirmed inputs leave out, with its saved signature and size, and make clear that nothing replaces it. Rows for the other members should read as they do today.

The dialog is filled role by role. For each role the code adds a signature row, then works out the saved size and the new size and adds a shape row whose identifier ends in the role. The roles it walks are probably those that the inputs to be confirmed ask for: the draft when there is one, the committed parameters otherwise. That is the right list for what will exist afterwards, but not for what exists now. A saved output whose role is absent from it gets neither row, and the code goes straight on to the versions row.

This matters because the dialog is where the user agrees to replace saved geometry. Losing a member is a bigger change than a new fingerprint, yet it is the one change the signature and shape rows leave out. Someone who switches off a part of the set, and meanwhile has an identity waiting for confirmation, sees only the remaining parts and has to notice an absence. I want the absence spelled out.

I compute the missing roles as the saved outputs' roles minus the members, compared ordinally. The saved signature map is a string-to-string dictionary keyed by role, so exact comparison suits these names. The set difference keeps the saved order, so the extra rows come out in a stable sequence after the existing ones and before the versions row. Extending the member list itself would be shorter, but that list probably also feeds the version plan, and a member that is going away should not be planned as if it were getting a new version. Keeping the two lists apart leaves the plan alone.

For the wording I reuse the texts that the dialog already has. The signature row uses the changed-signature text with the old short fingerprint on one side and a dash on the other; the shape row uses the existing shape text with the saved size and the same dash. Dedicated texts would read a little better, but they need entries in the localized resources, and a key without an entry would probably surface raw in the dialog. The after-build text would be wrong here, since it promises a value that never comes.

Take a saved instance with roles "a" and "b", where "b" has the fingerprint "abcdef0123" and a mesh spanning 40 by 40 by 12, and a draft that names only "a". At present the dialog has a signature row and a shape row for "a" and nothing for "b". With the new loop, "b" gets a signature row built from its shortened fingerprint, probably "abcdef01", and "—", and a shape row built from the saved-size text for 40, 40, 12 and "—". If the draft names both roles, the difference is empty and no row is added.

The saved-size wording has two cases: the unknown text when no size can be read, and the from-mesh text otherwise. Both loops need it, so I move that choice into one small method and the existing loop calls it with the same instance and role. The result for members that stay is the same, because the same condition picks between the same two texts. A dropped member with an unreadable mesh therefore still gets its shape row, reading as unknown before the dash, rather than being skipped.

A plain confirmation without a draft goes through the same lines. There the difference should normally be empty, and if the committed parameters do not name something that was saved, showing it is just as useful. The row identifiers cannot clash with the existing ones, since a role is either a member or dropped, never both. One thing still has to be checked: that the saved outputs hold only real members. If some auxiliary output is stored there under a role that the member list never contains, it would wrongly appear as going away.

The panel refresh calls RefreshNapkinRingIdentityBlock, whose signature and behaviour I have no reason to touch, so only the dialog content changes. A test should pin down that a draft without a saved role yields exactly one signature row and one shape row for it, both ending in the dash, placed after the members' rows. It should also cover a draft with all saved roles giving no extra rows, a newly added role not being taken for a dropped one, and a dropped role whose saved mesh is invalid showing the unknown size.

@@ -2,7 +2,8 @@
  * Manages the step that confirms a committed napkin-ring instance whose identity is not ready,
  * plus the texts explaining why it cannot be used, saved or frozen. ConfirmNapkinRingIdentityAsync
  * passes two batch gates, then confirms either the unchanged committed inputs or a freshly built
- * draft; ConfirmNapkinRingMigrationAsync lists per-member signatures, sizes and version changes in
+ * draft; ConfirmNapkinRingMigrationAsync lists per-member signatures, sizes and version changes,
+ * together with the saved members that the confirmed inputs no longer name, in
  * a dialog, rejects the answer if inputs or saved state moved meanwhile, and rebuilds under the
  * _nkrMigrationInFlight guard. Each await is followed by a check that _nkrEdit is still the same
  * edit. RefreshNapkinRingIdentityBlock shows the problem and the confirm action in the settings
@@ -160,6 +161,33 @@
 
         var (min, max) = DeskPlateGeometryKit.Bounds(output.Mesh);
         return [max.X - min.X, max.Y - min.Y, max.Z - min.Z];
+    }
+
+    /// <summary>
+    /// Saved size as worded in the confirmation dialog, or the unknown text when it cannot be read.
+    /// </summary>
+    private string NapkinRingSavedSizeText(
+        CadPartSetTemplateInstance instance,
+        string role)
+    {
+        var size = NapkinRingSavedSize(instance, role);
+        return size is null
+            ? NkrT("Design.NapkinRing.Identity.Confirm.OldUnknown")
+            : NkrF("Design.NapkinRing.Identity.Confirm.OldFromMesh", NkrT3(size));
+    }
+
+    /// <summary>
+    /// Roles with a saved output that members does not name, in saved order; e.g. saved "a", "b"
+    /// with members "a", "c" gives "b".
+    /// </summary>
+    private static IReadOnlyList<string> NapkinRingDroppedRoles(
+        CadPartSetTemplateInstance instance,
+        IEnumerable<string> members)
+    {
+        return instance.Outputs
+            .Select(o => o.Role)
+            .Except(members, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static IReadOnlyDictionary<string, string> NapkinRingSavedSignatures(
@@ -268,17 +296,32 @@
                 signature,
                 "Design.NapkinRing.Identity.Confirm.Signature." + role));
 
-            var oldSize = NapkinRingSavedSize(committed, role);
             var newSize = newResult is null ? null : NapkinRingSavedSize(newResult, role);
-            string oldText = oldSize is null
-                ? NkrT("Design.NapkinRing.Identity.Confirm.OldUnknown")
-                : NkrF("Design.NapkinRing.Identity.Confirm.OldFromMesh", NkrT3(oldSize));
+            string oldText = NapkinRingSavedSizeText(committed, role);
             string newText = newSize is null
                 ? NkrT("Design.NapkinRing.Identity.Confirm.AfterBuild")
                 : NkrT3(newSize);
             lines.Add(new(
                 NkrF("Design.NapkinRing.Identity.Confirm.ShapeOf", roleName),
                 NkrF("Design.NapkinRing.Identity.Confirm.ShapeValue", oldText, newText),
+                "Design.NapkinRing.Identity.Confirm.Shape." + role));
+        }
+        // Saved members that the confirmed inputs no longer name get the same two rows, with a
+        // dash where the new fingerprint and size would stand.
+        const string gone = "—";
+        foreach (var role in NapkinRingDroppedRoles(committed, members))
+        {
+            var roleName = NapkinRingRoleName(role);
+            lines.Add(new(
+                NkrF("Design.NapkinRing.Identity.Confirm.SignatureOf", roleName),
+                NkrF("Design.NapkinRing.Identity.Confirm.SignatureChanged",
+                    NapkinRingShortFingerprint(
+                        committed.Output(role)?.GeometryFingerprint ?? ""), gone),
+                "Design.NapkinRing.Identity.Confirm.Signature." + role));
+            lines.Add(new(
+                NkrF("Design.NapkinRing.Identity.Confirm.ShapeOf", roleName),
+                NkrF("Design.NapkinRing.Identity.Confirm.ShapeValue",
+                    NapkinRingSavedSizeText(committed, role), gone),
                 "Design.NapkinRing.Identity.Confirm.Shape." + role));
         }
         // Members whose plan entry is Shared use the identity wording, the rest the version
